Adding a page to an existing report set requires the caller to supply the page index. There is a way to get the highest set number, but nothing says which index comes next inside a given set. A caller that guesses wrong hits an index already taken. We want to be able to ask for a set's next page index, and to add a page at the end of a set without supplying an index, getting back the index that was used. A set with no pages starts at 0. Existing calls must keep behaving as they do now.

The table holds one row per set number and page index, so those two values together identify a page within a set. AddNewRow takes both from its caller: number says which set, and pindex says where in the set the page goes. For the first of these the class already offers help, because GetNumMax reports the highest set number in use. For the second there is nothing, and the doc comment on AddNewRow does not even list pindex among its parameters.

That is fine for code that builds a whole set in one go. The report output command takes GetNumMax plus one as a fresh set number and passes its own grpId as the page index, and the editor's repair path deletes a row and adds it back under the same number and index. Neither has to discover a free index. Anything that wants to extend a set that already exists does have to, and today it would need to read the rows and work out the maximum itself.

I want two small public methods. GetNextIndex answers the question for one set, and AppendPage uses it to add a page at the end and returns the index it chose. The return value matters because the editor keeps both a number and an index for each report and uses the pair to find the row again, so a caller that appends a page needs to know where it landed. AppendPage goes through AddNewRow with the computed index, so the row is written the same way as any other and the cached table is refreshed as the header describes.

The index should come from the database and not from _tbl. The header says the delete methods leave the cache alone, so a maximum taken from _tbl after a delete could still count a row that is gone. A query against the table has no such problem. I also prefer this to making pindex optional on AddNewRow: a default would need some special value meaning "choose for me", and the method returns void, so the chosen index would be lost.

The awkward case is a set with no rows, where MAX gives NULL and parsing its text as an integer would throw. I handle that inside the query with IFNULL(MAX(...), -1) + 1, which gives 0 for an empty set and one more than the highest index otherwise, in a single statement. Starting at 0 is a choice; whether grpId in the output command also starts there still has to be checked, but the append works for sets numbered from either base because it only looks at the maximum already stored.

Take set 5 with pages at indexes 0, 1 and 2. Today a caller who wants to add a fourth page must already know to pass 3; passing 2 repeats an existing number and index pair, which the one-row-per-pair rule does not allow. With the new method, GetNextIndex for set 5 gives 3, and AppendPage stores the page at 3 and returns 3. For set 9 with no rows, GetNextIndex gives 0 and AppendPage stores the first page there.

Deletes need a moment's thought. If page 1 of set 5 is removed, the next index is still 3: gaps are not filled, which suits an append, since the new page belongs after the existing ones. If page 2 is removed instead, the next index is 2 again, so the freed last position is reused. Reading the index and inserting the row are separate steps, so two writers could in principle pick the same index; this adds no locking for that, and the one-row-per-pair rule still stands between them and a duplicate.

GetNumMax and the signature of AddNewRow stay as they are, so existing callers are unaffected. The header needs to name the new methods among those that go to the database and refresh the cache, and pindex deserves a description. A test should cover an empty set giving 0, an append to a set holding 0 to 2 returning 3, another set's higher indexes not affecting the answer, and an append made straight after a delete without calling GetTable.

@@ -1,9 +1,9 @@
 /*
  * Manages the SQLite table that groups report pages into numbered sets, one row per set number and
  * page index. The constructor creates the table if absent and caches its contents in _tbl. Lookups
- * by handle and page node id read that cache, while GetNumMax, AddNewRow and the deletes go to the
- * database. AddNewRow refreshes the cache but the delete methods do not, so GetTable must run
- * again before lookups that should reflect a delete.
+ * by handle and page node id read that cache, while GetNumMax, GetNextIndex, AddNewRow, AppendPage
+ * and the deletes go to the database. AddNewRow and AppendPage refresh the cache but the delete
+ * methods do not, so GetTable must run again before lookups that should reflect a delete.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -113,12 +113,32 @@
         }
 
         /// <summary>
+        /// 指定したレポートセットの次のページインデックス(登録済みの最大値+1)を求める
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="number"></param>
+        /// <returns>セットにレコードがない場合は0</returns>
+        public int GetNextIndex(DBConnection conn, int number)
+        {
+            // MAX over a set without rows yields NULL; IFNULL makes it -1 so the first index is 0.
+            string select = string.Format("SELECT IFNULL(MAX({0}), -1) + 1 From {1} WHERE {2} = {3}",
+                ProjectDBDef.DWG_ReportSet.pIndex, ProjectDBDef.TableNames.DWG_ReportSet,
+                ProjectDBDef.DWG_ReportSet.Number, number);
+            using (var connAdp = new DBConnectionAdapter(conn))
+            {
+                DataTable tbl = connAdp.Execute(select);
+                return int.Parse(tbl.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
         /// 新しいレコードを作る
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="number"></param>
         /// <param name="pageNodeId"></param>
         /// <param name="handle"></param>
+        /// <param name="pindex">セット内で未使用のページインデックス(末尾に追加する場合はAppendPageを使う)</param>
         public void AddNewRow(DBConnection conn, int number, int pageNodeId, string handle, int pindex)
         {
             using (var connAdp = new DBConnectionAdapter(conn))
@@ -141,6 +161,24 @@
 
                 connAdp.Update(_tbl);
             }
+        }
+
+        /// <summary>
+        /// レポートセットの末尾にページを追加する
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="number"></param>
+        /// <param name="pageNodeId"></param>
+        /// <param name="handle"></param>
+        /// <returns>追加したレコードのページインデックス</returns>
+        public int AppendPage(DBConnection conn, int number, int pageNodeId, string handle)
+        {
+            // The index is read from the database, so rows deleted since the last GetTable do not
+            // count. Gaps left by deleted pages are not filled.
+            int pindex = GetNextIndex(conn, number);
+            AddNewRow(conn, number, pageNodeId, handle, pindex);
+
+            return pindex;
         }
 
         /// <summary>
